When a person cannot be linked to a user, the failure says too little to act on. The "already linked" error does not tell which existing link is in the way or whether that link is marked as deleted. A wrong entity manager is rejected without its type, and a missing user or person raises an ArgumentNullException that names no argument. Saves of a modified link can also finish without any audit action, and silently. Support staff should be able to learn the cause from the application's trace output, using ids only. Exception types, the rules and the audit trail itself stay as they are; only the null-argument error now names its argument.

There are two kinds of silence here. The first is a refusal: ValidateCreate and BeforeSetPerson both throw a ValidationException carrying MessageStrings.SE_PersonIsAlreadyLinkedToExistingUser. Both have the blocking link in hand at that moment, as the first element of the person's AppUserPerson collection, and both discard it. Whoever reads the exception later knows that some link exists, but not which one, nor which user it belongs to.

What makes this more than a convenience is the status of that link. The test in ValidateCreate only asks whether the first link is a null entity, and the one in BeforeSetPerson only compares InternalId values. Neither looks at the status. So if the first link in the collection is one that is marked as deleted, the person is still refused, with exactly the same text as for a live link. Whether such links reach the collection in practice depends on how it is loaded, which still has to be checked, but the trace is precisely what would settle it.

The second silence is in OnLogAction. When the status is Deleted, the Modified branch returns without a word. Further on, LogEdited is handed onExistingAct by reference, and the branch then breaks without ever looking at what came back. The comparison there is made on PropertyMetadata.PersonId only, so a save that touches some other field probably yields no action. In both cases someone searching the audit trail finds nothing and cannot tell a decision from a fault.

I could close the second gap by writing further audit actions, for example a removal entry when the status is Deleted. I know that Document also overrides Delete and tests for the Deleted status in its own audit code, so the idea is not foreign to the program. But the comment above the return says on purpose that no modification entry is written, and the audit trail is stored data that others read. Diagnostics should explain that choice, not overturn it, so I send the explanation to System.Diagnostics.Trace and leave the stored trail alone.

For the refusals, the other candidate is to put the ids into the exception message. That text comes from a resource and is probably shown to users, so I would be changing wording and pushing Guids at people who cannot use them. A trace warning just before the throw keeps the exception identical and gives the detail to those who need it. Two small helpers, TraceRefusedLink and TraceUnauditedSave, keep the wording the same for each pair of call sites. They write ids and the status rather than names: names would mean reading the AppUser and Person navigations, which may load entities, and would put personal data in a log.

Take Create called with a person whose first link is marked as deleted. Under the present lines the caller gets the "already linked" ValidationException and nothing else. Under the new ones the same exception is thrown, preceded by a warning that starts with "AppUserPerson.Create: person", gives the person's id, and ends by naming the blocking link, its user and "status Deleted". If the same person is assigned through the Person property instead, the prefix becomes "AppUserPerson.BeforeSetPerson" and the rest has the same shape. A Create that fails in ValidateCreate stops there, so it leaves one warning rather than two.

The argument checks are the other weak spot. Today a null appUser and a null person share one condition and throw a bare ArgumentNullException, so its ParamName is null in both cases. With separate checks, a null person gives ParamName "person" and a null appUser gives "appUser"; when both are null, appUser is reported first. The type is the same, so existing handlers still catch it, though the message text now includes the parameter name. That is the one difference a caller can observe.

For the manager I leave the ArgumentException and its resource text as they are and trace the type that actually arrived. The as cast also gives null when the manager itself is null, so calling GetType directly would replace the expected ArgumentException with a NullReferenceException. The trace therefore checks first, and a null manager produces "AppUserPerson.Create: expected a DomainModelEntityManager but got null."

The levels differ on purpose. A refusal or a wrong manager is a warning, since an operation has failed. A save without an audit action is often perfectly normal, so it is informational and can be filtered out by a listener. For the comparison case I word the reason as "the person comparison gave no audit action", because that is all a null onExistingAct proves. How LogEdited fills that reference should be confirmed before anyone relies on the message to mean that PersonId is unchanged.

Tests can attach a TraceListener and pin down a few things: a refused Create still throws ValidationException and writes one warning containing the blocking link's id and status; the setter does the same and still cancels; reassigning the person a link already holds writes nothing; a link marked as deleted writes the informational line and no audit action. Two more should check ParamName for each null argument, and one should pass a null manager and expect the ArgumentException.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -789,7 +790,10 @@
                     // change rather than an edit of the person, so no modification entry is
                     // written for it.
                     if (entityStatus == EntityStatus.Deleted)
+                    {
+                        TraceUnauditedSave("the link is marked as deleted");
                         return;
+                    }
 
                     // Every edit that reaches this point is logged under the link-modified action,
                     // whichever fields changed.
@@ -812,6 +816,13 @@
                         "FullName",
                         ref onExistingAct
                     );
+
+                    // Only PersonId is compared above, so an edit of another field can pass
+                    // without leaving an action behind.
+                    if (onExistingAct == null)
+                    {
+                        TraceUnauditedSave("the person comparison gave no audit action");
+                    }
                     break;
                 // This branch covers entities that are physically removed from the store. Links
                 // removed through Delete reach the Modified branch instead, because Delete only
@@ -866,11 +877,13 @@
             // Re-assigning the person this link already holds is allowed, because the existing
             // link's InternalId matches this one. Any other existing link means the person belongs
             // to another user.
-            if (!toReturn.AppUserPerson.FirstOrDefault().InternalId.Equals(InternalId))
+            AppUserPerson existingLink = toReturn.AppUserPerson.FirstOrDefault();
+            if (!existingLink.InternalId.Equals(InternalId))
             {
                 // The assignment is cancelled before throwing, so the navigation property keeps
                 // its previous value even if a caller catches the exception.
                 args.Cancel = true;
+                TraceRefusedLink("BeforeSetPerson", toReturn, existingLink);
 
                 throw new ValidationException(MessageStrings.SE_PersonIsAlreadyLinkedToExistingUser);
             }
@@ -884,9 +897,13 @@
         {
             // Both ends of the link are required. A null user or person fails here before the
             // manager is examined.
-            if (appUser == null || person == null)
+            if (appUser == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("appUser");
+            }
+            if (person == null)
+            {
+                throw new ArgumentNullException("person");
             }
 
             // Only a DomainModelEntityManager is accepted. Any other EntityManager subclass is
@@ -894,6 +911,9 @@
             var dmManager = manager as DomainModelEntityManager;
             if (dmManager == null)
             {
+                Trace.TraceWarning(
+                    "AppUserPerson.Create: expected a DomainModelEntityManager but got {0}.",
+                    manager == null ? "null" : manager.GetType().FullName);
                 throw new ArgumentException(MessageStrings.PE_ExpectedDomainModelEntityManager);
             }
 
@@ -902,8 +922,42 @@
             // a failed Create leaves nothing behind to discard.
             if (person.AppUserPerson != null && !IsNullEntity(person.AppUserPerson.FirstOrDefault()))
             {
+                TraceRefusedLink("Create", person, person.AppUserPerson.FirstOrDefault());
                 throw new ValidationException(MessageStrings.SE_PersonIsAlreadyLinkedToExistingUser);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics helper methods
+
+        /// <summary>
+        /// Traces which existing link keeps a person from being linked. The status is included
+        /// because a link marked as deleted blocks the person just as an active one does.
+        /// </summary>
+        private static void TraceRefusedLink(string operation, Person person, AppUserPerson existingLink)
+        {
+            // Only ids are written, so no related entity is loaded and no name reaches the trace.
+            Trace.TraceWarning(
+                "AppUserPerson.{0}: person {1} is refused, already held by link {2} of user {3} with status {4}.",
+                operation,
+                person.InternalId,
+                existingLink.InternalId,
+                existingLink.AppUserId,
+                existingLink.GetEntityStatus());
+        }
+
+        /// <summary>
+        /// Traces that a modified link is being saved without an audit action, and why.
+        /// </summary>
+        private void TraceUnauditedSave(string reason)
+        {
+            Trace.TraceInformation(
+                "AppUserPerson.OnLogAction: no audit action for link {0} (user {1}, person {2}): {3}.",
+                InternalId,
+                AppUserId,
+                PersonId,
+                reason);
         }
 
         #endregion
